Alive power-ups are drawn with a fixed facing along +X and +Y up. On screen they look like a motionless enemy, so a pickup is hard to tell apart from a threat at a glance. Power-ups should turn slowly about their up axis while they are alive. This should be an idle visual only: no change to movement, collisions or pickup effects. Several power-ups on screen should not turn in perfect unison. A paused frame should hold the current facing instead of advancing it. The file's header description should mention the new behaviour.

While a power-up is alive, its update moves it with rebounds, advances the state and tracks dead time. It then refreshes the character with a render position built from ActorPos and two fixed vectors: renderDir = (1, 0, 0) and renderUp = (0, 1, 0). A comment says outright that the model is not turned to match its movement. Every live power-up therefore shows the same static pose for as long as it exists. Pickups are meant to be collected and enemies avoided, and the other code treats Collectable and PowerUp as pick-ups. Giving the player a visual cue for that difference is the gap I want to close here.

The cheapest cue this file can give without touching other code is orientation, because character.Update already takes a direction and an up vector each frame. I turn the direction about +Y, keeping the up vector as it is. The direction becomes (cos a, 0, sin a) for a spin angle a, so the model shows its sides and back in turn. The render position stays built from ActorPos as today. Nothing that collisions or pickup logic could read moves. The spin touches only the vectors handed to the character.

The existing comment points at another option: facing the movement direction `dir`. I reject that. A drifting power-up would then look exactly like a swimming enemy, which is the confusion I am trying to remove. A vertical bob is also tempting, but world units are unknown to this class, so any amplitude would be a guess. A rotation needs no scale assumption at all.

The angle lives in a private float field. It advances by a spin speed constant of MathHelper.Pi radians per second, which is one full turn every two seconds. The code already has a rule that a deltaTime of 0 makes no rebound call. I follow the same rule and advance the spin only when deltaTime > 0, so a paused frame holds the current facing. I wrap the angle with % MathHelper.TwoPi so it never grows large. That keeps the sine and cosine inputs small for power-ups that stay alive a long time.

To stop several power-ups from turning in lockstep, the constructor gives each one a random starting angle in [0, 2π). It uses a single static Random shared by all instances. Creating a new Random per instance could reuse the same time-based seed when many are built in one frame, and they would all start at the same angle. Random comes from System, which is already imported, and MathHelper comes from the XNA namespace already in use, so no new imports are needed.

Some examples. With spinAngle 0 and deltaTime 0.5, the current code passes renderDir (1, 0, 0). The new code advances the angle to 0.5π ≈ 1.571 and passes approximately (0, 0, 1). With deltaTime 0, both old and new code leave the facing alone. With an angle of 1.9π and deltaTime 0.2, the sum is 2.1π, which wraps to 0.1π. The direction is then about (0.951, 0, 0.309), the same direction the unwrapped angle would give. At angle 0 the new direction equals the old fixed one, so the new look starts from a pose the model is known to render well.

Edge cases. A power-up created dead, or one that has died, takes the early base.Update path and never reaches the spin code, so its angle simply waits. If it comes back to life, it resumes from that angle, which is harmless. UpdateState, the public properties and the constructor signature all stay as they are, so the enemies manager and the player keep reading PowerUpType, the durations, the extra time and the multiplier increment exactly as before. I rewrite the fixed-facing comment, because it would become false. I also extend the header description to mention the turning.

A test should construct a live power-up with a known starting angle. It should check that an update with deltaTime 0 leaves the direction passed to the character unchanged. It should check that an update of 0.5 seconds from angle 0 yields a direction of about (0, 0, 1) with up still (0, 1, 0). It should check that the angle stays below 2π after many large steps. Finally, it should check that position and collision results match those of a build without the spin.

@@ -2,8 +2,9 @@
  * A power-up enemy whose kind and effect values (score multiplier increment, slow-down and shield
  * durations, extra time) are read from its setup instance, and which can start out dead if its
  * enemy description says so. While alive, each update moves it with rebounds, advances its state,
- * tracks time spent dead and refreshes the character animation. Once dead, the base class update
- * takes over entirely.
+ * tracks time spent dead and refreshes the character animation, turning the model slowly about its
+ * up axis so it reads as a pick-up rather than an enemy. Once dead, the base class update takes
+ * over entirely.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,12 @@
         public float PowerUpShieldDuration { get { return setupInfo.PowerUpShieldDuration; } }
         public float PowerUpExtraTime { get { return setupInfo.PowerUpExtraTime; } }
 
+        // Idle spin shown while the power-up is alive, so pick-ups read differently from
+        // enemies that keep a fixed facing.
+        private const float SpinSpeed = MathHelper.Pi; // radians per second, one turn every two seconds
+        private static readonly Random spinPhaseRandom = new Random();
+        private float spinAngle;
+
         public PowerUp(EnemiesManager manager, EnemyInstance setupInfo)
             : base (manager, setupInfo)
         {
@@ -40,6 +47,9 @@
             {
                 this.Dead = true;
             }
+
+            // Start each power-up at its own angle so several on screen do not turn in lockstep.
+            this.spinAngle = (float)(spinPhaseRandom.NextDouble() * MathHelper.TwoPi);
         }
 
         public override void Update(float deltaTime)
@@ -66,9 +76,16 @@
 
             // Update anim
             Vector3 renderPos = new Vector3(this.ActorPos.X, this.ActorPos.Y, 0.0f);
-            // Facing is fixed along +X with +Y up, so the model is not turned to match its
-            // movement direction.
-            Vector3 renderDir = new Vector3(1.0f, 0.0f, 0.0f);
+            // Advance the idle spin only on a positive time step, so a paused frame holds the
+            // current facing, and wrap the angle to keep it small.
+            if (deltaTime > 0.0f)
+            {
+                this.spinAngle = (this.spinAngle + SpinSpeed * deltaTime) % MathHelper.TwoPi;
+            }
+
+            // The model turns about +Y (kept as up) so it shows its sides while drifting; it is
+            // still not turned to match its movement direction.
+            Vector3 renderDir = new Vector3((float)Math.Cos(this.spinAngle), 0.0f, (float)Math.Sin(this.spinAngle));
             Vector3 renderUp = new Vector3(0.0f, 1.0f, 0.0f);
             this.character.Update(deltaTime, renderPos, renderDir, renderUp);
         }
